The rules for passing caller details between processes are written out over and over in AppMapCrossProcessHelper. Which stack type uses the method name and which uses the class name is decided separately for reading and for each of the two ways of writing, and every incoming value carries its own copy of the external-caller fallback. If one copy drifts, sender and receiver stop agreeing and callers turn up as external on the map. Please make each rule live in one place. All public methods, parameter names, fallback values and results must stay exactly as they are.

The job here is to hold a small contract between two processes. The calling side puts its name, type, host, process and agent into the cross-process data, and the called side reads them back or decides that the caller is external. The contract has only two real rules: which key carries the component name for a given stack type, and what to answer when a value did not arrive. Neither rule is stated once today, and that is what I want to fix.

The first rule appears three times. getCallingComponentName tests the stack type against kStackTypeClassMethodApp and kStackTypeClassMethodBT, then against kStackTypeClassApp and kStackTypeClassBT. Both overloads of setCallingComponentName repeat the same chain, one for a string and one for a CrossCorrelationStringParameterProvider. Each branch then goes to a private method that exists mostly to supply one key, so the actual link between stack type and key is split over two levels.

The danger lies in how a mismatch would show itself. Suppose someone teaches the string setter about another stack type and forgets the getter. The sender writes a name, the receiver falls into its last branch, and the answer is kExternalCallerClassName. Nothing throws. The caller is simply taken for the outside world, which is hard to trace back to a missing condition.

The second rule is repeated six times: for the class name, the method name, the type, the agent, the host and the process. Every copy checks the cache for null, reads one key, swaps a null result for a constant, and then names the same constant again for the null cache. Two mentions of the fallback per reader means twelve places where a wrong constant could slip in.

So I want two private helpers. getCallerNameKey takes a stack type and returns kCallerMethodNameKey, kCallerClassNameKey or null. getCallerParam takes the cache, a key and the external value, and returns either what came in or that external value. With these, each public reader becomes a statement of its key and its fallback, and the three name methods share one decision about the key.

I consider keeping the private class-name and method-name methods and only merging their bodies. That leaves six private methods, in three pairs whose only difference is a key, and the stack-type chain would still need to pick between them in three places. Returning the key itself is the smaller idea, because the key is the only thing the branches really choose. Once it is a value, reading and writing can both use it, and the private methods have no remaining purpose.

I also think about having the helper throw for a stack type it does not know. That would change what callers get: today the reader quietly answers with the external class name and the writers quietly do nothing. Tracing code should not start failing in an application it observes, so null stays an ordinary answer meaning that there is no name to carry. The reader turns it into kExternalCallerClassName before touching the cache, and the writers skip the write.

One detail needs care. The present method-name reader falls back to kExternalCallerClassName, not to kExternalCallerMethodName, and its own comment says that the two constants hold the same text. I keep the class-name constant as the fallback for both keys. That keeps the result identical without a second selection that could never produce a different value, and I carry the remark over into the helper's comment so the next reader does not take it for a slip.

Take a stack type equal to kStackTypeClassMethodApp and a cache whose kCallerMethodNameKey holds "placeOrder". The present lines take the first branch, read that key and return "placeOrder". The new lines get kCallerMethodNameKey from getCallerNameKey, read it through getCallerParam and also return "placeOrder". If the key is absent, the present code replaces null with kExternalCallerClassName, and the new code reaches the final return with that same constant. An empty string is not null, so it comes back as an empty string in both.

For a writer, take kStackTypeClassBT and the name "OrderService". Today the second branch calls the private class-name setter, which calls addParamOut with kCallerClassNameKey and "OrderService". Afterwards the setter obtains the same key and makes the same call. With a stack type outside the four, neither branch matches today and nothing is written; afterwards the key is null and the condition stops the write. A null cache ends without a write in both versions.

The order of evaluation deserves a look too. The stack type is examined before the cache today, so a null stack type fails even when the cache is null. I resolve the key first in all three methods, which keeps that behaviour, and the four comparisons run in the same order as before. I do not add a guard there, since hiding that mistake would be a different decision from the one asked for.

The two public setter overloads have to stay separate. AppMapMarkerTracer hands over a provider, and that object must reach the cache as it is, probably because its value is only settled later. Turning it into a string on the way would lose that. Each overload therefore makes its own addParamOut call with its own argument type, and only the choice of key is shared. The duplication left over is three short lines, which I find acceptable.

The other readers follow directly. AppMapStack asks for component, type, host, process and agent in turn, so each must keep its own external constant: kExternalCallerType, kExternalCallerAgent, kExternalCallerHost and kExternalCallerProcess. Passing the constant as an argument right beside the key makes each pairing visible on a single line. The setters for those values have no fallback and no choice of key, so I leave them alone. No signature moves, so the subclasses and the tracers should need no change.

A test should pin the contract instead of the helpers. For each of the four known stack types it should check which key is written by each overload and that the reader asks for that same key. An unknown stack type should write nothing and read back as the external class name without a lookup. For type, agent, host and process, a present value, a missing value and a null cache should each give the expected answer, with distinct values per key so that a swapped pairing cannot pass unnoticed.

@@ -57,15 +57,11 @@
 		/// stack type gets the external caller class name without reading the cache.
 		/// </summary>
 		public static System.String getCallingComponentName(SharedCrossProcessData cache, IStackType stackType) {
-			if (stackType.Equals(AppMapService.kStackTypeClassMethodApp) || 
-				stackType.Equals(AppMapService.kStackTypeClassMethodBT)) {
-				return getCallingComponentMethodName(cache);
-			} else if (stackType.Equals(AppMapService.kStackTypeClassApp) ||
-					stackType.Equals(AppMapService.kStackTypeClassBT)) {
-				return getCallingComponentClassName(cache);
-			} else {
+			System.String key = getCallerNameKey(stackType);
+			if (key == null) {
 				return kExternalCallerClassName;
 			}
+			return getCallerParam(cache, key, kExternalCallerClassName);
 		}
 
 		/// <summary>
@@ -74,88 +70,55 @@
 		/// external caller name.
 		/// </summary>
 		public static void setCallingComponentName(SharedCrossProcessData cache, IStackType stackType, System.String name) {
+			System.String key = getCallerNameKey(stackType);
+			if (cache != null && key != null) {
+				cache.addParamOut(key, name);
+			}
+
+		}
+		
+		/// <summary>
+		/// This overload is the same as the string version but takes a parameter provider. The
+		/// provider is handed to the cache as it is, instead of a fixed string.
+		/// </summary>
+		public static void setCallingComponentName(SharedCrossProcessData cache, IStackType stackType, CrossCorrelationStringParameterProvider name) {
+			System.String key = getCallerNameKey(stackType);
+			if (cache != null && key != null) {
+				cache.addParamOut(key, name);
+			}
+
+		}
+
+		/// <summary>
+		/// Gives the key that carries the caller name for a stack type, for reading and writing
+		/// alike. The result is null for a stack type that has no caller name to pass on. A missing
+		/// name falls back to the external class-name constant for both keys; the external
+		/// method-name constant holds the same text.
+		/// </summary>
+		private static System.String getCallerNameKey(IStackType stackType) {
 			if (stackType.Equals(AppMapService.kStackTypeClassMethodApp) || 
 				stackType.Equals(AppMapService.kStackTypeClassMethodBT)) {
-				setCallingComponentMethodName(cache, name);
+				return kCallerMethodNameKey;
 			} else if (stackType.Equals(AppMapService.kStackTypeClassApp) ||
 					stackType.Equals(AppMapService.kStackTypeClassBT)) {
-				setCallingComponentClassName(cache, name);
-			}
-
-		}
-		
-		/// <summary>
-		/// This overload is the same as the string version but takes a parameter provider. The
-		/// provider is handed to the cache as it is, instead of a fixed string.
-		/// </summary>
-		public static void setCallingComponentName(SharedCrossProcessData cache, IStackType stackType, CrossCorrelationStringParameterProvider name) {
-			if (stackType.Equals(AppMapService.kStackTypeClassMethodApp) || 
-				stackType.Equals(AppMapService.kStackTypeClassMethodBT)) {
-				setCallingComponentMethodName(cache, name);
-			} else if (stackType.Equals(AppMapService.kStackTypeClassApp) ||
-					stackType.Equals(AppMapService.kStackTypeClassBT)) {
-				setCallingComponentClassName(cache, name);
-			}
-
-		}
-
-		/// <summary>
-		/// A null cache and a missing key both give the external caller class name. The result is
-		/// never null.
-		/// </summary>
-		private static System.String getCallingComponentClassName(SharedCrossProcessData cache) {
-			if (cache != null) {
-				System.String name = cache.getStringParamIn(kCallerClassNameKey);
-				if (name == null) {
-					name = kExternalCallerClassName;
+				return kCallerClassNameKey;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one incoming caller value. A null cache and a missing key both give the external
+		/// value that the caller of this method passes in.
+		/// </summary>
+		private static System.String getCallerParam(SharedCrossProcessData cache, System.String key, 
+					System.String externalValue) {
+			if (cache != null) {
+				System.String value = cache.getStringParamIn(key);
+				if (value != null) {
+					return value;
 				}
-				return name;		
-			} else {
-				return kExternalCallerClassName;
-			}
-		}
-
-		private static void setCallingComponentClassName(SharedCrossProcessData cache, System.String name) {
-			if (cache != null) {
-				cache.addParamOut(kCallerClassNameKey, name);
-			}
-		}
-		
-		private static void setCallingComponentClassName(SharedCrossProcessData cache, 
-					CrossCorrelationStringParameterProvider name) {
-			if (cache != null) {
-				cache.addParamOut(kCallerClassNameKey, name);
-			}
-		}
-
-		/// <summary>
-		/// A missing method name falls back to the external class-name constant, not to the
-		/// external method-name constant. The two constants hold the same text, so the value is the
-		/// same either way.
-		/// </summary>
-		private static System.String getCallingComponentMethodName(SharedCrossProcessData cache) {
-			if (cache != null) {
-				System.String name = cache.getStringParamIn(kCallerMethodNameKey);
-				if (name == null) {
-					name = kExternalCallerClassName;
-				}
-				return name;
-			} else {
-				return kExternalCallerClassName;
-			}
-		}
-
-		private static void setCallingComponentMethodName(SharedCrossProcessData cache, System.String name) {
-			if (cache != null) {
-				cache.addParamOut(kCallerMethodNameKey, name);		
-			}
-		}
-		
-		private static void setCallingComponentMethodName(SharedCrossProcessData cache, 
-						CrossCorrelationStringParameterProvider name) {
-			if (cache != null) {
-				cache.addParamOut(kCallerMethodNameKey, name);		
-			}
+			}
+			return externalValue;
 		}
 	
 		/** helper method: encapsulate the retrieval of the calling component type from the crossProcessDataCache
@@ -166,14 +129,7 @@
 		public static System.String getCallingComponentType(SharedCrossProcessData cache) {
 			// When no type came in, the caller is treated as external. A null cache gives the same
 			// result.
-			if (cache != null) {
-				System.String typeStr =  cache.getStringParamIn(kCallerTypeKey);
-				if (typeStr == null) {
-					typeStr = kExternalCallerType;
-				}
-				return typeStr;
-			}
-			return kExternalCallerType;
+			return getCallerParam(cache, kCallerTypeKey, kExternalCallerType);
 		}
 
 		/** helper method: encapsulate setting the outgoing hash value for calling component type
@@ -204,14 +160,7 @@
 		public static System.String getCallingAgent(SharedCrossProcessData cache) {
 			// A missing agent, host or process falls back to the matching shared external-caller
 			// constant. This lets the service map group unknown callers together.
-			if (cache != null) {
-				System.String agent =  cache.getStringParamIn(kCallerAgentKey);
-				if (agent == null) {
-					agent = kExternalCallerAgent;
-				}
-				return agent;
-			}
-			return kExternalCallerAgent;
+			return getCallerParam(cache, kCallerAgentKey, kExternalCallerAgent);
 		}
 
 		/** helper method: encapsulate setting the outgoing hash value for agent's name/version
@@ -231,14 +180,7 @@
 		 */
 		
 		public static System.String getCallingHost(SharedCrossProcessData cache) {
-			if (cache != null) {
-				System.String host =  cache.getStringParamIn(kCallerHostKey);
-				if (host == null) {
-					host = kExternalCallerHost;
-				}
-				return host;
-			}
-			return kExternalCallerHost;
+			return getCallerParam(cache, kCallerHostKey, kExternalCallerHost);
 		}
 
 		/** helper method: encapsulate setting the outgoing hash value for agent's host name/version
@@ -258,14 +200,7 @@
 		 */
 		
 		public static System.String getCallingProcess(SharedCrossProcessData cache) {
-			if (cache != null) {
-				System.String process =  cache.getStringParamIn(kCallerProcessKey);
-				if (process == null) {
-					process = kExternalCallerProcess;
-				}
-				return process;
-			}
-			return kExternalCallerProcess;
+			return getCallerParam(cache, kCallerProcessKey, kExternalCallerProcess);
 		}
 
 		/** helper method: encapsulate setting the outgoing hash value for agent's process name/version
